The debug settings asset can be edited, but nothing set on it has any effect: every flag reads as false and the request lag as zero, even while working in the Unity editor. Trying a slow server, the debug overlay or the battle scenes preview therefore means changing code.

When the game runs in the Unity editor, the flags and the request lag should follow the asset, and battle debug mode should be switchable at run time. Built players must behave exactly as they do now, including the exception on setting debug mode. The string settings stay empty everywhere.

The asset carries a set of debug options, yet the public properties ignore it. ShowDebugInfo, ShowBuildVersion, EmulateServerRequestLag, ShowPushNotificationsInfo, ShowCutScenesButtons and IsEnableBattleScenesDebugPreview all return a literal false, RequestLagSeconds returns 0.0F, and BattleDebugMode returns false from its getter and throws from its setter. That is the right answer for a shipped game, but it is given just as firmly in the editor, where these options are meant to be useful. A developer can tick a box on the asset and see no difference at all.

The need is for one distinction the class does not make: whether the code runs in the editor or in a built player. Unity already answers that with Application.isEditor, so I put the question in one private static property, UseAssetSettings, and let every flag combine it with its own field. If the rule ever changes, it changes in one place. I write UnityEngine.Application in full because Instance already spells out UnityEngine.Resources, which probably means some short names clash in this project.

The obvious alternative is to return the fields unconditionally, but then whatever happens to be saved on the asset would reach players. Another is to wrap each property in preprocessor blocks; that would work, but it doubles the body of eight properties and makes the file harder to read. I also considered letting development builds honour the asset. I leave that out, since those builds can end up on other people's devices, and the editor alone covers the everyday need.

BattleDebugMode needs more than its getter. BuildInfoView writes the result of GUI.Toggle straight back into the property, and it checks ShowDebugInfo before going on. Once ShowDebugInfo can be true in the editor, that toggle probably gets drawn, and a setter that always throws would break the very overlay being switched on. So in the editor the setter stores the value in battleDebugMode, and elsewhere it throws the same InvalidOperationException with the same message as today.

Take an asset with emulateServerRequestLag ticked and requestLagSeconds at 4. Under the present lines EmulateServerRequestLag gives false and RequestLagSeconds gives 0 wherever the game runs. Under the new lines the editor gets true and 4, which RunBehaviour hands on to RestClient, while a built player still gets false and 0. Likewise, assigning true to BattleDebugMode throws everywhere today; afterwards it succeeds in the editor and the next read returns true, and in a player it still throws.

There are a few edge cases to accept knowingly. The setter changes the loaded asset object itself, so a toggle made in play mode can outlive that play session in the editor; I say in the comment that the asset is what changes. RequestLagSeconds returns its field even when the emulation flag is off, which is harmless as long as RestClient looks at its enabled flag first, and that still has to be checked. A developer whose asset already has options ticked will see them take effect straight away in the editor, which is the point of the change.

The string properties stay as they are. DebugTag, VKInternalId and VKAccessToken are not switches, and turning them on would alter what is identified or sent instead of what is displayed or delayed. The header comment does have to change, though, because it says that the properties return fixed values without reading the fields. It should describe the two environments and state that the strings are empty in both.

A test run in the editor can pin down most of this: create an instance with ScriptableObject.CreateInstance, set its serialized fields, and check that each flag and the lag come back as set, in both states, so that a flag wired to the wrong field is caught. It should also assign BattleDebugMode both ways and read it back. The other half needs a test in a built player, asserting that all flags are false, the lag is zero and the assignment throws InvalidOperationException even when the asset has everything switched on.

@@ -1,8 +1,8 @@
 /*
  * Holds debug settings as a ScriptableObject that is loaded from Resources the first time Instance
- * is read. The serialized fields can be edited on the asset, but the public properties shown
- * return fixed values without reading them: every flag is false, the strings are empty and the lag
- * is zero.
+ * is read. In the Unity editor the public flags and the request lag return the values set on the
+ * asset. In a built player every flag is false and the lag is zero, whatever the asset holds. The
+ * public strings are empty in both.
  */
 using UnityEngine;
 
@@ -56,12 +56,29 @@
         get { return instance ?? (instance = (DebugConfiguration)UnityEngine.Resources.Load(ASSET_NAME)); }
     }
 
+    /// <summary>
+    /// Whether the flags and the request lag follow the asset. True only in the Unity editor.
+    /// </summary>
+    private static bool UseAssetSettings
+    {
+        get { return UnityEngine.Application.isEditor; }
+    }
+
     public bool BattleDebugMode
     {
-        get { return false; }
+        get { return UseAssetSettings && battleDebugMode; }
 
-        // Any assignment throws InvalidOperationException.
-        set { throw new System.InvalidOperationException("Can't set debug mode in the release version."); }
+        // In the Unity editor this changes the loaded asset. In a built player any assignment
+        // throws InvalidOperationException.
+        set
+        {
+            if (!UseAssetSettings)
+            {
+                throw new System.InvalidOperationException("Can't set debug mode in the release version.");
+            }
+
+            battleDebugMode = value;
+        }
     }
 
     public string DebugTag
@@ -74,29 +91,29 @@
 
     public bool ShowDebugInfo
     {
-        get { return false; }
+        get { return UseAssetSettings && showDebugInfo; }
     }
 
     public bool ShowBuildVersion
     {
-        get { return false; }
+        get { return UseAssetSettings && showBuildVersion; }
     }
 
     public bool EmulateServerRequestLag
     {
-        get { return false; }
+        get { return UseAssetSettings && emulateServerRequestLag; }
     }
 
     public float RequestLagSeconds
     {
-        get { return 0.0F; }
+        get { return UseAssetSettings ? requestLagSeconds : 0.0F; }
     }
 
     public bool ShowPushNotificationsInfo
     {
         get
         {
-            return false;
+            return UseAssetSettings && showPushNotificationsInfo;
         }
     }
 
@@ -120,12 +137,12 @@
     {
         get
         {
-            return false;
+            return UseAssetSettings && showCutScenesButtons;
         }
     }
 
     public bool IsEnableBattleScenesDebugPreview
     {
-        get { return false; }
+        get { return UseAssetSettings && scenesDebugPreview; }
     }
 }
